RouteNode rebuilds its base Node by unpacking the position into separate X and Y values and passing the additional cost through by hand. So Node's set of fields is known in two places. Also, CalcCost and CalcHeuristicCost each compute the same straight-line distance between two nodes, written out the same way. If Node gains a field, or the distance measure changes, both copies must be kept in step, and a miss would skew the A* search quietly. The goal is for the node-copying and the distance measure to each live in one place, with no change to any computed cost.

RouteNode is built from a Node that the world hands out. Its constructor calls the base constructor with node.Pos.X, node.Pos.Y and node.AdditionalCost. The base then makes a fresh Vector2D from those two integers and stores the cost. So RouteNode has to know exactly which values make up a Node and how to feed them back into Node's public constructor. That knowledge belongs to Node. A new per-cell value on Node, such as a terrain flag, would be dropped silently from every RouteNode until someone also updates this base call.

The second duplication is the distance. CalcCost starts with node.Pos.Distance(Pos) and then adds AdditionalCost under an overflow guard. CalcHeuristicCost returns node.Pos.Distance(Pos) and nothing more. Both sites use the same argument order on purpose: the distance runs from the other node to this one. If one site changed its metric or its order and the other did not, G and H would be measured differently. An inconsistent heuristic can make A* settle on a worse path without any error.

To remove the first duplication, I want Node to own its own copy. I will give Node a protected constructor that takes another Node and chains to the existing (x, y, addCost) constructor. It reads the position and cost from its argument, so the copying rules live in one class. RouteNode's constructor then reduces to a call to base(node). I make it protected rather than public because only derived search nodes need it. The public three-argument constructor stays exactly as it is. Other code builds Node instances with new Node(x, y, 0.0f), and the tests pass float.MaxValue for walls, so both must keep working unchanged.

I considered having CalcCost simply call CalcHeuristicCost to get its distance. That would remove the repeated expression, but it would make the true step cost depend on a method whose name and comment say it is an estimate. If someone later changed the heuristic, for example scaling it or switching to Manhattan distance, the real step cost would change along with it. Instead I will add a protected DistanceFrom(Node node) on Node that returns node.Pos.Distance(Pos), and both methods will call it. CalcCost keeps its own guard and CalcHeuristicCost keeps its meaning. RouteNode calls the helper on this, so protected access is enough and the helper does not become part of the public surface.

Behaviour must not move at all. The helper keeps the argument order node.Pos.Distance(Pos), so even if Vector2D.Distance turned out not to be symmetric, every result would stay bit-for-bit the same. The overflow guard in CalcCost stays untouched: it still compares float.MaxValue - distance against AdditionalCost and returns float.MaxValue when the sum would pass it. The guard's comment stays true, and so does the file header, which says RouteNode copies a Node's values into a new object.

Take a floor cell with AdditionalCost 0 and a neighbour at distance d. Today CalcCost gives d + 0 and CalcHeuristicCost gives d. Afterwards both go through DistanceFrom, which produces the same d, so the results are d and d again. Now take a wall cell whose AdditionalCost is float.MaxValue. Today float.MaxValue - d rounds back to float.MaxValue for a small grid distance d, so the guard does not fire and CalcCost returns d + float.MaxValue, which rounds to float.MaxValue. The new code computes the same d and reaches the same comparison, so the result is again float.MaxValue. A RouteNode built from a Node at (3, 4) with cost 2.5 still reports Pos (3, 4) and AdditionalCost 2.5. G and H still start at 0, Parent starts at null, and State keeps its default of None.

Edge cases stay as they were. A null node passed to the RouteNode constructor still fails while the base arguments are evaluated, now inside Node's copy constructor rather than in RouteNode's own base call. Callers that read G, H, Cost, Parent and State are not affected, because none of those members change. Nothing stored or sent over the wire depends on these classes, as far as I can tell from how they are used.

A test should pin that a RouteNode made from a Node carries the same Pos.X, Pos.Y and AdditionalCost. It should also check that, for a pair of nodes, CalcHeuristicCost equals CalcCost minus AdditionalCost when the cost is finite, and that CalcCost still returns float.MaxValue for a wall. The existing route tests, which build grids with float.MaxValue walls, should keep finding the same paths.

@@ -20,8 +20,27 @@
             AdditionalCost = addCost;
         }
 
+        /// <summary>
+        /// 既存ノードの位置と追加コストを引き継いだノードを作成
+        /// </summary>
+        /// <param name="node">コピー元のノード</param>
+        protected Node(Node node)
+            : this(node.Pos.X, node.Pos.Y, node.AdditionalCost)
+        {
+        }
+
         public Vector2D Pos { get; set; }
         public float AdditionalCost { get; set; }
+
+        /// <summary>
+        /// 指定したノードからこのノードまでの直線距離を取得
+        /// </summary>
+        /// <param name="node">距離を測るノード</param>
+        /// <returns>直線距離</returns>
+        protected float DistanceFrom(Node node)
+        {
+            return node.Pos.Distance(Pos);
+        }
 
         public override string ToString()
         {
@@ -47,7 +66,7 @@
         /// 探査用ノードのコンストラクタ
         /// </summary>
         public RouteNode(Node node)
-            : base(node.Pos.X, node.Pos.Y, node.AdditionalCost)
+            : base(node)
         {
             G = 0.0f;
             H = 0.0f;
@@ -67,7 +86,7 @@
         /// <returns>コスト</returns>
         public float CalcCost(Node node)
         {
-            float distance = node.Pos.Distance(Pos);
+            float distance = DistanceFrom(node);
             // Guards the float sum: if adding AdditionalCost would pass float.MaxValue, MaxValue
             // is returned instead.
             if (float.MaxValue - distance < AdditionalCost)
@@ -83,7 +102,7 @@
         public float CalcHeuristicCost(Node node)
         {
             // Plain straight-line distance, ignoring every AdditionalCost.
-            return node.Pos.Distance(Pos);
+            return DistanceFrom(node);
         }
 
         public override string ToString()
